Split-screen scenes always open with the tray taking one third of the views area. If a user drags the splitter to give the tray more or less room, that position is thrown away on the next scene change, even when the next scene is also split, so they have to drag it again every time they come back. While the window is open, a split-screen scene should come up with the split the user last left. Scenes without a tray must still fill the whole area, and until someone moves the splitter the present one-to-two division should stay.

The need shows in how OnModelViewChanged sizes the three columns of viewsGrid. Each view change first applies the default layout, where column 0 and column 1 go to zero and column 2 takes the full width. When the scene is a BlankSceneView that has a tray and has UseSplitScreen set, the columns are then written again as 1 star, 5 pixels and 2 stars. These are literals, so whatever the columns held a moment earlier has no influence on what comes next.

That matters because the column widths are the only place where a splitter position lives. The viewsSplitter element is probably a standard WPF GridSplitter, though its type is declared in the window's markup and I still have to check that. Such a splitter, sitting between two star columns, writes the resulting sizes back as new star weights on both. So the user's choice is sitting in ColumnDefinitions at the moment the next scene arrives, and the default layout overwrites it.

Take a views grid 905 pixels wide. The split layout leaves 900 pixels beside the splitter, so the tray gets 300 and the model view 600. The user drags to the middle and the columns become 450 and 450 stars. They move to a scene without a tray and come back. Under the present lines the columns are 1 and 2 stars again, so the tray is back at 300. With the new lines the 450 and 450 weights are read before the reset and applied again, so the tray returns at 450. If the window has meanwhile grown so that the grid is 1205 pixels wide, both sides get 600, because star weights carry a proportion and not a fixed size.

The second example is a user who never touches the splitter. The two new fields start as 1 star and 2 stars, the same values as the literals they replace. On leaving a split scene the method reads 1 and 2 back and stores them unchanged. The grid of 905 pixels still gives 300 and 600 every time, so the first split scene and every later one look as they do today until somebody drags.

I read Width and not ActualWidth. ActualWidth comes from the last layout pass, so two scene changes in quick succession could report sizes that belong to the earlier layout. It would also turn an untouched 1 to 2 division into rounded pixel figures, which might drift slightly over many switches. Width holds exactly what was last set, either by this method or by the splitter, and it can be handed straight back to the column.

The widths should only be read when the grid is really in the split layout. In the single-view layout column 0 is 0 stars, which is no position anyone chose, and before the first scene change the columns hold whatever the window starts with. A flag, mIsSplitLayout, covers both cases: it is set where the split widths are applied and cleared just before the position is read. I prefer it to looking at the splitter's visibility, since that says something about a control and not about which widths this class last applied.

A side dragged completely shut needs a decision. Remembering a weight of zero would bring up the next split scene with its tray or its model view missing, which looks like a fault and not like a preference. RememberSplitPosition therefore stores the pair only when both weights are above zero, and otherwise the last usable position stays. It also requires both widths to be star sized, because a pixel width would not follow a resized window. The two values are always stored together, since one weight means nothing without the other.

I keep one position for all split scenes and do not record one for each scene ID. The tray plays the same part beside every blank view, and a single position is what someone expects after moving the divider once. The meltaNorWindow creates its listener and keeps it in a field, so instance fields last as long as that window does. Writing the position to user settings would be a larger step with a stored format to look after, and the need here is only to stop losing it between scenes.

The order inside the method is the delicate part. The call has to come before the default widths are written, or it would read zero and one. It also has to run when one split scene follows another directly, and it does, because it sits ahead of the split check and does not depend on the incoming scene. The splitter column stays at 5 pixels and the single-view widths are unchanged.

A test should pin down a few sequences on a grid with three columns: a split scene shown first gives 1 and 2 stars; changed weights survive a direct change to another split scene and a detour through a single-view scene; the single-view scene itself still has 0, 0 and 1; and a tray weight of zero leaves the earlier position in force. The comment giving the 300 and 600 figures also has to say that they describe the starting position, since they no longer hold after a drag.

@@ -2,7 +2,8 @@
  * Keeps the main window in step with the active scene view of ModelViewHandler. The constructor
  * subscribes to the handler's initialize and changed events. On initialize it hands over to
  * WizardStepManager once. On each view change, OnModelViewChanged swaps the view into the window's
- * views grid, sets up the optional split-screen tray, the operation header and toolbar, the
+ * views grid, sets up the optional split-screen tray at the split position the user last left,
+ * the operation header and toolbar, the
  * context menu and the command toolbar, then rebuilds key and navigation bindings. Key bindings
  * come from walking the window's main and top-bar containers for command buttons; the KeyBindings
  * created are kept in mMainContainerBindings so the next pass can remove them, and each button
@@ -53,6 +54,22 @@
         private SceneView mLastSceneView;
 
         /// <summary>
+        /// Star width of the tray column in the split layout; starts at one part and follows the
+        /// position the user gives the splitter.
+        /// </summary>
+        private GridLength mTrayWidth = new GridLength(1, GridUnitType.Star);
+        /// <summary>
+        /// Star width of the model view column in the split layout; starts at two parts and is
+        /// always stored together with mTrayWidth.
+        /// </summary>
+        private GridLength mModelViewWidth = new GridLength(2, GridUnitType.Star);
+        /// <summary>
+        /// True while the views grid has the split layout, so its column widths are a position
+        /// worth remembering.
+        /// </summary>
+        private bool mIsSplitLayout;
+
+        /// <summary>
         /// KeyBindings created by the last binding pass, held so UpdateMainContainerButtonBindings
         /// can remove them from the window before binding again; created on first use.
         /// </summary>
@@ -174,6 +191,9 @@
                     }
                 }
 
+                // Read the splitter position before the default layout overwrites the widths.
+                RememberSplitPosition(appHDLWindow.viewsGrid);
+
                 // Default layout: column 0 (tray) and column 1 (splitter) shrink to zero and
                 // column 2 takes all the width, so the single model view fills the grid.
                 appHDLWindow.viewsGrid.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Star);
@@ -194,12 +214,13 @@
                 // view keeps the single-column layout.
                 if (blankSceneView != null && blankSceneView.ModelViewTray != null && blankSceneView.UseSplitScreen)
                 {
-                    // Split layout: star widths 1 and 2 share what is left after the 5 pixel
-                    // splitter, so a 905 pixel grid gives the tray 300 pixels and the model view
-                    // 600.
-                    appHDLWindow.viewsGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+                    // Split layout: the remembered star widths share what is left after the 5
+                    // pixel splitter. Until the user moves it they are 1 and 2, so a 905 pixel
+                    // grid gives the tray 300 pixels and the model view 600.
+                    appHDLWindow.viewsGrid.ColumnDefinitions[0].Width = mTrayWidth;
                     appHDLWindow.viewsGrid.ColumnDefinitions[1].Width = new GridLength(5, GridUnitType.Pixel);
-                    appHDLWindow.viewsGrid.ColumnDefinitions[2].Width = new GridLength(2, GridUnitType.Star);
+                    appHDLWindow.viewsGrid.ColumnDefinitions[2].Width = mModelViewWidth;
+                    mIsSplitLayout = true;
 
                     Grid.SetColumn(blankSceneView.ModelViewTray as UIElement, 0);
                     appHDLWindow.viewsGrid.Children.Add(blankSceneView.ModelViewTray as UIElement);
@@ -315,6 +336,28 @@
         }
 
         //-------------------------------------------------------------------------
+        private void RememberSplitPosition(Grid viewsGrid)
+        {
+            // Outside the split layout the widths are not a position the user chose.
+            if (!mIsSplitLayout)
+            {
+                return;
+            }
+            mIsSplitLayout = false;
+
+            GridLength trayWidth = viewsGrid.ColumnDefinitions[0].Width;
+            GridLength modelViewWidth = viewsGrid.ColumnDefinitions[2].Width;
+
+            // A side dragged completely shut is not remembered, otherwise the next split scene
+            // would come up without its tray or its model view.
+            if (trayWidth.IsStar && trayWidth.Value > 0 && modelViewWidth.IsStar && modelViewWidth.Value > 0)
+            {
+                mTrayWidth = trayWidth;
+                mModelViewWidth = modelViewWidth;
+            }
+        }
+
+        //-------------------------------------------------------------------------
         private void UpdateMainContainerButtonBindings()
         {
             // Without the meltaNor window nothing is removed or rebuilt, and the old bindings stay
